A raster type configuration gives its panel reflectance factors in only two forms: the raw saved JSON and one comma-separated string. Code that needs a single factor, or wants to change one, must parse and write that JSON itself and match the saved form by hand. Let callers read the factors as typed objects and store a changed set the same way. Setting no factors should clear the saved value. The saved project format and the existing string must stay as they are, except that saved JSON of `null` should count as no factors instead of failing.

The configuration stores the panel reflectance factors as JSON text in PanelReflectanceFactorsJSON, which is saved under the key "bands". The only other view is PanelReflectanceFactors, which deserializes that text into a List<PanelReflectanceFactor>, appends each factor's ToString() followed by ", ", and trims the end. So the typed objects do exist for a moment inside that getter, but they are thrown away and the caller receives only the joined text.

That is awkward for any code that wants one factor. It can split the string, which is unsafe if a factor's own text contains a comma, or it can repeat the DeserializeObject call on the raw JSON. Storing a changed set is worse, because the caller has to serialize it and assign the text, so knowledge of the saved form spreads out of this class. IDroneProject exposes the configuration as a settable property, and CreateDrone2MapProjectParameters carries one too, so both existing projects and projects being created are likely places to need this.

I want a property, PanelReflectanceFactorList, with a getter that parses the JSON and a setter that serializes into it. The JSON string stays the single stored value, and the new property is only a view of it. The alternative is to make the list the stored value and derive the text from it, but then "bands" would have to be produced from the list, and text saved earlier could come back formatted differently. The new property also needs JsonIgnore, as the string view has, because otherwise it would be written as an extra member of the saved configuration.

The type is IReadOnlyList<PanelReflectanceFactor>, not List. Each read parses the text again and returns fresh objects, so adding to the result or altering one of its factors would not reach the saved value. A read-only type makes the first mistake hard, and the doc comment covers the second by saying that changes are saved only when the list is set again. I leave the repeated parsing as it is, since the string getter already pays that cost on every read, and I keep the comment about it next to the parse.

The string getter should then take its factors from the new property, so that there is one parse and one rule for missing data. Its early return for null or empty JSON becomes unnecessary: the list is empty, the loop adds nothing, and trimming an empty string gives an empty string. I keep the loop and the TrimEnd call instead of switching to string.Join, because TrimEnd also strips spaces and commas that belong to the last factor's own text, and Join would change that result.

One input does change. For the text null, the present code gets a null list from DeserializeObject and the foreach throws a NullReferenceException. With the new getter the list is empty and PanelReflectanceFactors returns "". For a JSON array whose two factors print as A and B, the present code builds "A, B, " and returns "A, B"; the new code returns the same "A, B", while the list gives the two objects separately. Malformed JSON still raises the deserializer's exception in both views, which I think is right, because hiding it would make damaged data look like an empty set.

In the setter, null and an empty list both store null in PanelReflectanceFactorsJSON. That is also the value the property has when nobody has assigned it, so a cleared configuration looks like one that never had factors. Without this rule, a null list would be stored as the text null and an empty one as []. Any other list goes through SerializeObject with its default settings. This relies on PanelReflectanceFactor writing the same members that it reads, which is probably so but still has to be checked against that class.

A test should pin down the round trip: set two factors, read them back in the same order, and compare their ToString() values. It should also check that null, empty and null-text JSON each give an empty list and an empty string, that setting null or an empty list leaves PanelReflectanceFactorsJSON null, and that the serialized configuration contains "qty" and "bands" but no member for the new list.

@@ -31,29 +31,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the JSON containing the panel reflectance factors.
+        /// Gets or sets the JSON containing the panel reflectance factors. This is the saved form;
+        /// use <see cref="PanelReflectanceFactorList"/> to work with the factors themselves.
         /// </summary>
         [JsonProperty("bands")]
         public string PanelReflectanceFactorsJSON { get; set; }
 
         /// <summary>
-        /// Gets the panel reflectance factors as a string.
+        /// Gets the panel reflectance factors as a comma-separated string.
         /// </summary>
         [JsonIgnore]
         public string PanelReflectanceFactors
         {
             get
             {
-                // Null or empty JSON gives an empty string instead of failing in the deserializer.
-                if (string.IsNullOrEmpty(PanelReflectanceFactorsJSON))
-                {
-                    return string.Empty;
-                }
-
+                // Without any factors the list is empty, and so is the string.
                 string val = string.Empty;
-                // The JSON is parsed again on every read, so callers that read this often pay that
-                // cost each time.
-                List<PanelReflectanceFactor> panelReflectors = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PanelReflectanceFactor>>(PanelReflectanceFactorsJSON);
+                IReadOnlyList<PanelReflectanceFactor> panelReflectors = PanelReflectanceFactorList;
                 foreach (PanelReflectanceFactor panelRefl in panelReflectors)
                 {
                     val += panelRefl.ToString() + ", ";
@@ -64,5 +58,34 @@
                 return val.TrimEnd(' ', ',');
             }
         }
+
+        /// <summary>
+        /// Gets or sets the panel reflectance factors as a list. Each read returns a new copy, so
+        /// changes to the list or its factors are saved only when the list is set again.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<PanelReflectanceFactor> PanelReflectanceFactorList
+        {
+            get
+            {
+                // Null or empty JSON gives an empty list instead of failing in the deserializer.
+                if (string.IsNullOrEmpty(PanelReflectanceFactorsJSON))
+                {
+                    return new List<PanelReflectanceFactor>();
+                }
+
+                // The JSON is parsed again on every read, so callers that read this often pay that
+                // cost each time. The JSON text "null" deserializes to null and counts as no factors.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<PanelReflectanceFactor>>(PanelReflectanceFactorsJSON)
+                    ?? new List<PanelReflectanceFactor>();
+            }
+            set
+            {
+                // No factors are stored as null, the same as a configuration that never had any.
+                PanelReflectanceFactorsJSON = value == null || value.Count == 0
+                    ? null
+                    : Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            }
+        }
     }
 }
